The dispatch balance report for a date range comes back as an untyped DataSet with no totals, so every screen or printout that needs a total of a quantity or income column has to loop over the rows itself. Let callers ask for the same report with totals for the numeric columns they name. The totals should arrive in a separate table with a single row, so the detail rows stay as they are. Null cells should not count, and an empty range should give zeros. An unknown column name should fail with BaseDatosException. The existing report must not change.

The file offers two ways to read balances for a date range. ConsultarSaldoDespachoOrdenProduccion returns typed objects, while ReporteSaldoDespachoOrdenProduccion returns whatever repSaldoDespachoOrdenesProduccionConsultarPoFecha produces, as a raw DataSet. The comment in the report method says plainly that callers read tables and columns from that DataSet themselves. Nothing is added up on the way, so a caller that wants the total of a column has to find the table, walk the rows, deal with DBNull and convert each cell.

That work is small, but it is easy to get subtly wrong. Suppose a report has a numeric column with three rows holding 100.50, NULL and 49.50. Today the caller receives those three rows and no total, and a naive loop that converts every cell fails on the NULL, because Convert.ToDecimal does not accept DBNull. With the new method, the caller names that column and also receives a table called Totales, whose single row holds 150.00 under the same column name. The three detail rows are still there, untouched.

I add a separate public method, ReporteSaldoDespachoOrdenProduccionConTotales, instead of always appending totals to the existing report. Existing callers may iterate over every table of the DataSet or bind it directly, and an extra table could surprise them. The new method calls the existing one with the same two dates, so both use the same procedure, and the question of how the range edges are treated stays with that procedure.

The caller has to say which columns to add up. The alternative is to sum every numeric column, but a report of balances probably carries identifiers too, and the total of an identifier column is a meaningless number that looks like a real one. I also do not know the procedure's column names from this code, so I would rather not fix any of them here. A params array keeps the call short when only one or two columns matter.

The totals go in their own table and not in an extra row at the end of the detail. An extra row would change the row count, would mix with the data as soon as someone sorts or filters, and could not be told apart from a real balance without a marker column. The table name is a public constant, TablaTotales, so that callers do not have to repeat the literal.

For the sum itself, DataTable.Compute with a SUM expression is tempting. However, it returns DBNull when there are no rows, its result type depends on the column type, and column names with special characters need escaping inside the expression. A plain loop that starts from a decimal zero gives one predictable type. For a range without rows, the caller gets 0 in each requested column, where today there is only an empty detail table and the caller must decide what to display.

A misspelled column name deserves care. If the name were only used while reading rows, it would fail for a range with data and pass silently for an empty one. I therefore resolve the DataColumn before looping, and a missing column throws an ArgumentException whether or not there are rows. The public method catches it and throws a BaseDatosException with the same message, which is how the methods of this class report failures. A column whose values cannot be converted to decimal ends the same way, and so does naming the same column twice, because the totals table refuses a duplicate column.

The method adds up the first table of the DataSet. That is very probably the only one the procedure returns, but it still has to be checked against the procedure. If someone later makes the procedure return another result set first, the totals would come from the wrong table, so I note that dependency in the comment next to the call that fetches the report. The header comment also needs to mention the new method. Its statement that there are two read paths remains true, because the totals are built on the second path and do not open a third.

The arithmetic sits in a private static helper that works only on a DataTable, so it needs no connection. A test should pin down that nulls are skipped, that an empty detail gives one row of zeros, that an unknown name fails even when the detail is empty, and that the detail table keeps its rows and columns. A test against a database should also confirm that the existing report still returns the same tables as before, without a Totales table, and that the new method's detail matches it for the same dates.

@@ -3,7 +3,9 @@
  * date range: ConsultarSaldoDespachoOrdenProduccion returns typed
  * Clases.SaldoDespachoOrdenProduccion objects through Servicios, while
  * ReporteSaldoDespachoOrdenProduccion calls BaseDatos directly and returns an untyped DataSet from
- * a separate rep-prefixed procedure. Modificar writes a quantity and an income figure for one
+ * a separate rep-prefixed procedure. ReporteSaldoDespachoOrdenProduccionConTotales builds on that
+ * second path and appends a table with the sums of the columns that the caller names.
+ * Modificar writes a quantity and an income figure for one
  * balance record. Each method turns any failure into a BaseDatosException.
  */
 using System;
@@ -16,6 +18,11 @@
 {
     public class SaldoDespachoOrdenesProduccion
     {
+        /// <summary>
+        /// Name of the table that ReporteSaldoDespachoOrdenProduccionConTotales appends.
+        /// </summary>
+        public const string TablaTotales = "Totales";
+
         private SaldoDespachoOrdenesProduccion() { }
 
         public static SaldoDespachoOrdenesProduccion Get()
@@ -50,8 +57,28 @@
                 MySqlParameter _FechaHastaPAg = new MySqlParameter("_FechaHasta", _FechaHasta);
                 // Uses the shared BaseDatos instance rather than a new Servicios, so the results
                 // are not mapped to objects, and callers read tables and columns from the DataSet
-                // themselves.
+                // themselves. ReporteSaldoDespachoOrdenProduccionConTotales adds up the first table,
+                // so that table has to remain the one with the detail rows.
                 return BaseDatos.Get().ExecuteQueryDataSet("repSaldoDespachoOrdenesProduccionConsultarPoFecha", _FechaDesdePAg, _FechaHastaPAg);
+            }
+            catch (Exception _Excepcion)
+            {
+                throw new BaseDatosException(_Excepcion.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same report as ReporteSaldoDespachoOrdenProduccion, plus a TablaTotales table whose single
+        /// row holds the sum of each named column of the first table. Null cells are left out of the
+        /// sum, and a range without rows gives zeros.
+        /// </summary>
+        public DataSet ReporteSaldoDespachoOrdenProduccionConTotales(DateTime _FechaDesde, DateTime _FechaHasta, params string[] _Columnas)
+        {
+            try
+            {
+                DataSet _Reporte = ReporteSaldoDespachoOrdenProduccion(_FechaDesde, _FechaHasta);
+                _Reporte.Tables.Add(CalcularTotales(_Reporte.Tables[0], _Columnas));
+                return _Reporte;
             }
             catch (Exception _Excepcion)
             {
@@ -80,5 +107,29 @@
                 throw new BaseDatosException(_Excepcion.Message);
             }
         }
+
+        private static DataTable CalcularTotales(DataTable _Detalle, string[] _Columnas)
+        {
+            DataTable _Totales = new DataTable(TablaTotales);
+            List<object> _Valores = new List<object>();
+            foreach (string _Nombre in _Columnas)
+            {
+                // Resolved before reading rows, so a wrong name also fails when the range is empty.
+                DataColumn _Columna = _Detalle.Columns[_Nombre];
+                if (_Columna == null)
+                    throw new ArgumentException("La columna " + _Nombre + " no existe en el reporte.");
+
+                decimal _Suma = 0;
+                foreach (DataRow _Fila in _Detalle.Rows)
+                {
+                    if (!_Fila.IsNull(_Columna))
+                        _Suma += Convert.ToDecimal(_Fila[_Columna]);
+                }
+                _Totales.Columns.Add(_Columna.ColumnName, typeof(decimal));
+                _Valores.Add(_Suma);
+            }
+            _Totales.Rows.Add(_Valores.ToArray());
+            return _Totales;
+        }
     }
 }
